The numeric codes on goods-in and goods-out bills are explained only in comments. Anyone handling a goods-in bill's confirmation status or source, or a goods-out bill's estimated flag, has to write bare numbers, and the estimated flag is easy to misread because 0 means estimated. The search condition holds its check status as text, so each comparison with a bill needs its own conversion. We want these codes readable, settable and displayable by name, and the condition able to judge a bill's status itself. Existing properties, defaults and serialized output must stay unchanged.

The goods-in bill stores its confirmation status and its source as plain ints, and the goods-out bill does the same with its estimated flag. The meaning of each number is written in a summary comment, once on the backing field and again on the property. The compiler knows none of it, so code that wants to say "posted" has to write 2 and hope the reader knows the list.

The estimated flag is the most awkward of the three. `IsEstimated` is an int where 0 means estimated and 1 means not estimated, so the natural reading of the name gives the wrong answer. A new goods-out bill has 0 there and therefore counts as estimated, while anyone who treats nonzero as true concludes the opposite. The comment inside the property warns about it, but a warning helps only those who open the file.

The source code has a different trap. The documented values are 1 and 2, and the int default is 0, which is neither. A goods-in bill whose source was never assigned is thus in a state the code list does not describe, and today nothing distinguishes that from a valid source except a comparison written by the caller.

The search condition adds a type mismatch. `CheckType` is a string and `IsCheck` is an int, and the present comment says the value has to be converted before the two are compared. Every place that does so must also decide what an empty filter means and what to do with text that is not a number.

I want the code lists to exist as types, so I define three enums with exactly the documented numbers: -2 to 3 for the goods-in status, 1 and 2 for the source, 0 and 1 for the estimate. The comments on the fields and properties then point to the enums, which leaves one list to maintain where each list is now written twice.

The obvious alternative is to change the type of `IsCheck`, `BillSource` and `IsEstimated` to the enums. I reject that because callers that assign or read ints would stop compiling, and whatever fills these objects from the database probably relies on the int type too. The int properties keep their signatures, their accessors and their defaults, and the named view sits beside them.

That named view has to be methods and not further properties. Lists of goods-in bills are assigned to `packresponse.Data`, so they most likely get serialized for a client. A public read-only property such as a status name would then appear in the payload, and a mapper that walks properties could stumble over it. Methods are ignored by the usual serializers, so the shape of the data does not move.

Reading has to cope with numbers outside the lists, since the int setters still accept anything. The readers return a nullable enum and give null for an undefined code. Casting blindly would yield an enum value with no name, which looks valid until somebody switches on it. Throwing would be too harsh for a reader, because one odd stored row could break a whole listing.

Writing by name is stricter. A caller can still cast an arbitrary number to an enum, so the setters check that the value is defined and throw `ArgumentOutOfRangeException` otherwise, before the field is touched. I leave the plain int setters unrestricted, because tightening them would alter what callers can do today and might reject rows that load now.

For display, each coded value gets a Chinese name taken from the existing comment wording, such as 入账成功 for status 2. An undefined code shows as 未知 with the number in parentheses, so bad data stays visible instead of turning into an empty cell. A goods-in bill with no source assigned therefore displays 未知(0), and its source reads as null.

On the condition I add a check that takes a bill's `IsCheck` number. A null or empty `CheckType` matches every status, which agrees with the bill query code, where the check status is considered only when the string is not null or empty. Text that is set but is not a number matches nothing: a filter was asked for, and no status can satisfy it. Treating it as no filter would quietly return too many bills. Parsing uses the invariant culture so that the minus sign in -1 and -2 does not depend on regional settings.

The check takes an int and not a goods-in bill because goods-out bills have an `IsCheck` as well, and I do not want to claim that the goods-in code list applies to them. Comparing plain numbers works for both. The condition also gets a way to set its filter from a goods-in status, which writes the same numeric text a caller would type, and null clears it. Whether every query expects a single number in that string still has to be checked before callers move over to it.

Two examples show the difference. A goods-out bill with `IsEstimated` at 0 offers only the number 0 today; with the new methods it also reads as `Estimated` and displays 暂估, while the property still returns 0. A condition with `CheckType` "-1" against a goods-in bill with `IsCheck` -1 needs a hand-written conversion today; the new check parses the text to -1 and returns true, and returns false for a bill at 0.

Tests should pin every enum member to its number, since those numbers are probably stored. They should also cover a fresh goods-in bill (status `Unconfirmed`, source null), a fresh goods-out bill (`Estimated`), an undefined status such as 9 read as null and shown as 未知(9), and the rejection of an undefined enum value with the field left as it was. For the condition, the cases are null, empty, "1", "-2" and non-numeric text, plus setting a status and clearing it again. One more test should confirm that the public property set of the three classes has not grown.

@@ -1,7 +1,69 @@
 using System;
+using System.Globalization;
 
 namespace SydeBex.Entity.StorageEntity
 {
+    /// <summary>
+    /// 入库单确认状态
+    /// </summary>
+    public enum StoreHouseInBillCheckStatus
+    {
+        /// <summary>
+        /// 推送失败
+        /// </summary>
+        PushFailed = -2,
+        /// <summary>
+        /// 由于库存数量不正确，已反确认
+        /// </summary>
+        ConfirmReverted = -1,
+        /// <summary>
+        /// 未确认
+        /// </summary>
+        Unconfirmed = 0,
+        /// <summary>
+        /// 已确认
+        /// </summary>
+        Confirmed = 1,
+        /// <summary>
+        /// 入账成功
+        /// </summary>
+        Posted = 2,
+        /// <summary>
+        /// 删除
+        /// </summary>
+        Deleted = 3
+    }
+
+    /// <summary>
+    /// 入库单单据来源
+    /// </summary>
+    public enum StoreHouseInBillSource
+    {
+        /// <summary>
+        /// 人工单据
+        /// </summary>
+        Manual = 1,
+        /// <summary>
+        /// 外部调拨系统费用单
+        /// </summary>
+        TransferFee = 2
+    }
+
+    /// <summary>
+    /// 出库单暂估标志
+    /// </summary>
+    public enum StoreHouseOutBillEstimate
+    {
+        /// <summary>
+        /// 暂估
+        /// </summary>
+        Estimated = 0,
+        /// <summary>
+        /// 非暂估
+        /// </summary>
+        NotEstimated = 1
+    }
+
     /// <summary>
     /// 入库单表模型
     /// </summary>
@@ -52,7 +114,7 @@
         /// </summary>
         private string _purveycompanyname;
         /// <summary>
-        /// 单据来源（1：人工单据 2：外部调拨系统费用单）
+        /// 单据来源，取值见<see cref="StoreHouseInBillSource"/>
         /// </summary>
         private int _billsource;
         /// <summary>
@@ -64,7 +126,7 @@
         /// </summary>
         private string _inStoreHouseName;
         /// <summary>
-        /// 是否确认(-2推送失败操作。-1由于库存数量不正确，已反确认。0未确认、1已确认、2入账成功、3删除)
+        /// 是否确认，取值见<see cref="StoreHouseInBillCheckStatus"/>
         /// </summary>
         private int _ischeck;
 
@@ -157,14 +219,48 @@
             get { return _purveycompanyname; }
         }
         /// <summary>
-        /// 单据来源（1：人工单据 2：外部调拨系统费用单）
+        /// 单据来源，取值见<see cref="StoreHouseInBillSource"/>
         /// </summary>
         public int BillSource
         {
-            // The value is expected to be 1 for a manual bill or 2 for a fee bill from the
-            // external transfer system. The int default of 0 matches neither.
+            // The int default of 0 is not a member of StoreHouseInBillSource, so GetBillSource
+            // returns null until a source is assigned.
             set { _billsource = value; }
             get { return _billsource; }
+        }
+        /// <summary>
+        /// 获取单据来源，取值不在代码表内时返回null
+        /// </summary>
+        public StoreHouseInBillSource? GetBillSource()
+        {
+            if (!Enum.IsDefined(typeof(StoreHouseInBillSource), _billsource))
+            {
+                return null;
+            }
+            return (StoreHouseInBillSource)_billsource;
+        }
+        /// <summary>
+        /// 设置单据来源
+        /// </summary>
+        public void SetBillSource(StoreHouseInBillSource source)
+        {
+            if (!Enum.IsDefined(typeof(StoreHouseInBillSource), source))
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
+            _billsource = (int)source;
+        }
+        /// <summary>
+        /// 获取单据来源的显示名称
+        /// </summary>
+        public string GetBillSourceName()
+        {
+            switch ((StoreHouseInBillSource)_billsource)
+            {
+                case StoreHouseInBillSource.Manual: return "人工单据";
+                case StoreHouseInBillSource.TransferFee: return "外部调拨系统费用单";
+                default: return "未知(" + _billsource + ")";
+            }
         }
         /// <summary>
         /// 入库仓库ID（调拨单）
@@ -185,16 +281,52 @@
             get { return _inStoreHouseName; }
         }
         /// <summary>
-        /// 是否确认(-2推送失败操作。-1由于库存数量不正确，已反确认。0未确认、1已确认、2入账成功、3删除)
+        /// 是否确认，取值见<see cref="StoreHouseInBillCheckStatus"/>
         /// </summary>
         public int IsCheck
         {
-            // The status codes are -2 (push failed), -1 (unconfirmed again because the stock
-            // quantity was wrong), 0 (unconfirmed), 1 (confirmed), 2 (posted) and 3 (deleted). A
-            // freshly created object defaults to 0. Nothing here restricts the range, so callers
-            // must keep the value within these codes.
+            // A freshly created object defaults to 0 (unconfirmed). This setter does not restrict
+            // the range; SetCheckStatus accepts only the defined codes.
             set { _ischeck = value; }
             get { return _ischeck; }
+        }
+        /// <summary>
+        /// 获取确认状态，取值不在代码表内时返回null
+        /// </summary>
+        public StoreHouseInBillCheckStatus? GetCheckStatus()
+        {
+            if (!Enum.IsDefined(typeof(StoreHouseInBillCheckStatus), _ischeck))
+            {
+                return null;
+            }
+            return (StoreHouseInBillCheckStatus)_ischeck;
+        }
+        /// <summary>
+        /// 设置确认状态
+        /// </summary>
+        public void SetCheckStatus(StoreHouseInBillCheckStatus status)
+        {
+            if (!Enum.IsDefined(typeof(StoreHouseInBillCheckStatus), status))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            _ischeck = (int)status;
+        }
+        /// <summary>
+        /// 获取确认状态的显示名称
+        /// </summary>
+        public string GetCheckStatusName()
+        {
+            switch ((StoreHouseInBillCheckStatus)_ischeck)
+            {
+                case StoreHouseInBillCheckStatus.PushFailed: return "推送失败";
+                case StoreHouseInBillCheckStatus.ConfirmReverted: return "已反确认";
+                case StoreHouseInBillCheckStatus.Unconfirmed: return "未确认";
+                case StoreHouseInBillCheckStatus.Confirmed: return "已确认";
+                case StoreHouseInBillCheckStatus.Posted: return "入账成功";
+                case StoreHouseInBillCheckStatus.Deleted: return "删除";
+                default: return "未知(" + _ischeck + ")";
+            }
         }
     }
 
@@ -212,7 +344,7 @@
         /// </summary>
         private string _billno;
         /// <summary>
-        /// 是否暂估（0：暂估，1：非暂估）
+        /// 是否暂估，取值见<see cref="StoreHouseOutBillEstimate"/>
         /// </summary>
         private int _isestimated;
         /// <summary>
@@ -309,15 +441,49 @@
             get { return _billno; }
         }
         /// <summary>
-        /// 是否暂估（0：暂估，1：非暂估）
+        /// 是否暂估，取值见<see cref="StoreHouseOutBillEstimate"/>
         /// </summary>
         public int IsEstimated
         {
             // The flag is inverted relative to its name: 0 means estimated and 1 means not
             // estimated. The int default of 0 therefore marks a new bill as estimated until it is
-            // set.
+            // set. GetEstimate and SetEstimate work with the named values instead.
             set { _isestimated = value; }
             get { return _isestimated; }
+        }
+        /// <summary>
+        /// 获取暂估标志，取值不在代码表内时返回null
+        /// </summary>
+        public StoreHouseOutBillEstimate? GetEstimate()
+        {
+            if (!Enum.IsDefined(typeof(StoreHouseOutBillEstimate), _isestimated))
+            {
+                return null;
+            }
+            return (StoreHouseOutBillEstimate)_isestimated;
+        }
+        /// <summary>
+        /// 设置暂估标志
+        /// </summary>
+        public void SetEstimate(StoreHouseOutBillEstimate estimate)
+        {
+            if (!Enum.IsDefined(typeof(StoreHouseOutBillEstimate), estimate))
+            {
+                throw new ArgumentOutOfRangeException("estimate");
+            }
+            _isestimated = (int)estimate;
+        }
+        /// <summary>
+        /// 获取暂估标志的显示名称
+        /// </summary>
+        public string GetEstimateName()
+        {
+            switch ((StoreHouseOutBillEstimate)_isestimated)
+            {
+                case StoreHouseOutBillEstimate.Estimated: return "暂估";
+                case StoreHouseOutBillEstimate.NotEstimated: return "非暂估";
+                default: return "未知(" + _isestimated + ")";
+            }
         }
         /// <summary>
         /// 出入库日期
@@ -528,7 +694,7 @@
         /// </summary>
         private string _businessflag;
         /// <summary>
-        /// 审核状态
+        /// 审核状态（单据IsCheck数值的文本，为空表示不限）
         /// </summary>
         private string _checkType;
         /// <summary>
@@ -636,9 +802,39 @@
         public string CheckType
         {
             // This is a string here, while the bill classes store their check status as an int.
-            // The value has to be converted before it is compared with IsCheck.
+            // MatchesCheckType does the conversion when the two have to be compared.
             set { _checkType = value; }
             get { return _checkType; }
+        }
+        /// <summary>
+        /// 按入库单确认状态设置审核状态，传入null表示不限
+        /// </summary>
+        public void SetCheckStatus(StoreHouseInBillCheckStatus? status)
+        {
+            if (!status.HasValue)
+            {
+                _checkType = null;
+                return;
+            }
+            if (!Enum.IsDefined(typeof(StoreHouseInBillCheckStatus), status.Value))
+            {
+                throw new ArgumentOutOfRangeException("status");
+            }
+            _checkType = ((int)status.Value).ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 判断单据的IsCheck是否符合审核状态条件
+        /// </summary>
+        public bool MatchesCheckType(int isCheck)
+        {
+            if (string.IsNullOrEmpty(_checkType))
+            {
+                return true;
+            }
+            // Text that is not a number is still a filter, and no status can satisfy it.
+            int code;
+            return int.TryParse(_checkType, NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                && code == isCheck;
         }
         /// <summary>
         /// 关键字
